Renaming a key through UpdateKeyAlias fails with a duplicate-id error when the new name equals the key's own current id. When the duplicate sits on a later key, the in-memory document keeps the rejected rename, and a later in-memory save can persist it. Only a different key should count as a duplicate, and a rejected rename should leave the data unchanged.

UpdateKeyAlias checks for duplicates and renames in one pass. For every key it first compares the id with newKey and throws KEY_ID_DUPLICATED_ERROR on a match. Only then does it check whether the guid is the one being renamed. So the key being renamed counts as its own duplicate. Worse, the rename of the matching key happens inside the same loop. If a later key already carries newKey, the throw comes after _xmlDoc has been changed. The file is not written, but the in-memory document now holds two keys with the same id. UpdateKeyById works on that document without reloading, so its next save would probably write the rejected rename to disk.

Take keys alpha/g1 and beta/g2. Today UpdateKeyAlias("g1", "alpha") throws at once. UpdateKeyAlias("g1", "beta") renames the first key to beta in memory and then throws on the second. With the fix, the first call saves, keeping id alpha, and returns a LocalPreSharedKey for g1/alpha. The second call throws the same error with the same message before anything in _xmlDoc changes.

I split the work into two passes over the same node list. The first pass only looks for another key that already uses newKey, meaning one whose guid differs from oldKeyGuid, and throws. The second pass renames every key whose guid matches, as today; the loop still does not stop at the first match. I also considered reloading in the catch path to discard the half-applied rename. That would still reject renaming a key to its own name, and it costs another decrypt, so validating before mutating is the simpler correct fix.

Edge cases: keys without an id attribute are skipped in both passes, as IsIdExist already does. The guid is read with ?., as DeleteKey does, so a legacy key without a guid no longer throws NullReferenceException during the scan. SaveXml still runs when nothing matched, and null is returned then. Tests should cover renaming to the current id, a clash with another key leaving _xmlDoc untouched, and an ordinary rename. The comments describing the old behaviour have to be rewritten.

@@ -317,22 +317,23 @@
 
             foreach (XmlNode nd in ndLst)
             {
-                // Every key's id, including that of the key being renamed, is compared with the
-                // new name before its guid is checked, so renaming a key to its current id throws.
-                if (nd.Attributes != null)
-                {
-                    if (nd.Attributes[IdString].Value == newKey)
-                    {
-                        string strErrorMessage = string.Format(CultureInfo.InvariantCulture, "The key {0} is duplicated with that of {1}.",
-                                                                newKey, IdString);
-                        throw new Cps2Exception(Cps2ErrorCodes.KEY_ID_DUPLICATED_ERROR, strErrorMessage);
-                    }
-                    if (oldKeyGuid != nd.Attributes[GuidString].Value)
-                        continue;
-                }
-                // The loop does not stop after renaming, so later keys are still checked for
-                // duplicates. A throw comes before SaveXml, so the file keeps the old id even
-                // though _xmlDoc may already hold the rename until the next reload.
+                // Only another key already using the new name is a duplicate, so a key may be
+                // renamed to its current id. All keys are checked before any is renamed, so a
+                // throw leaves _xmlDoc unchanged.
+                if (nd.Attributes?[IdString] == null || nd.Attributes[IdString].Value != newKey)
+                    continue;
+                if (oldKeyGuid == nd.Attributes[GuidString]?.Value)
+                    continue;
+                string strErrorMessage = string.Format(CultureInfo.InvariantCulture, "The key {0} is duplicated with that of {1}.",
+                                                        newKey, IdString);
+                throw new Cps2Exception(Cps2ErrorCodes.KEY_ID_DUPLICATED_ERROR, strErrorMessage);
+            }
+
+            foreach (XmlNode nd in ndLst)
+            {
+                // Every key with the matching guid is renamed.
+                if (nd.Attributes?[IdString] == null || oldKeyGuid != nd.Attributes[GuidString]?.Value)
+                    continue;
                 nd.Attributes[IdString].Value = newKey;
                 newPssKey = new LocalPreSharedKey(nd.Attributes[GuidString].Value, nd.Attributes[IdString].Value, nd.InnerText);
             }
